The command loop is hard to follow because two commands carry their whole behaviour inline. The click command folds lookup, a missing control, the pointer rule, toggling, invoking and exception logging into one nested statement, with its explanation split across the ends of code lines. The frame-running loop also sits inside the switch, and the mouse command spells out the same number parsing twice. Make the loop read as a plain list of commands, with the details somewhere they can be read on their own. Every command must keep its present behaviour, messages and accepted input.

The switch on w[0] should tell a reader which words the console understands and roughly what each does. The send case manages that in one statement. The click case does not: it finds an object, picks a Button or else a Toggle, reports a missing control, checks whether the control can be used, switches or invokes it, and catches what a handler throws. The frames case is smaller but still puts a nested loop between two labels.

The click code is awkward mainly because of how it treats a missing object. It never leaves early, so target may be null all the way through. That forces the two target?. accesses, the target != null half of the first condition, and the control != null half of the second. The first branch therefore has to exclude a case that a single check could have settled at the top. The comment about pointers and Unity's event system is also spread over the ends of four code lines, so it has to be pieced together around the statements.

I want a method for the click that deals with one outcome at a time. With no target it returns. With a target but no Button or Toggle it prints the "no button on" message and returns. With a control that is not active and enabled, or not interactable, it returns silently, as today. Only then does it enter the try. Past the first check target is known to be present, so the conditional accesses go away, and the comment can stand whole above the method.

The lookup order has to survive. A Button is preferred over a Toggle on the same object, so I keep the ?? expression with its cast to Selectable rather than testing for a Toggle first. The extent of the try matters too: today it covers only the switching or invoking, while the lookup and the usability checks lie outside it. I keep that boundary, because a wider one would start logging failures that currently escape.

Take "click Start 2", where the object found has a Toggle that is enabled, interactable and off. Now, Find gets "Start" and 2, the control is the Toggle, and isOn becomes true. Afterwards the case passes the same two values on, the three checks let the Toggle through, and isOn becomes true again by the same assignment. If that object has neither component, both forms print "no button on Start". If the Toggle is not interactable, both do nothing and print nothing.

For the frames I move the loop into a method that takes the count and the held keys. I could turn held into a static field, but the key case already works with the local, and passing it shows plainly what the loop depends on. The quit check stays in the loop condition, ahead of each frame, so a game that quits during the second of "frames 5" still gets no third. With "frames 0" the body never runs, before or after. Held keys are still pressed once ahead of every frame.

The mouse case repeats float.Parse with the invariant culture for each coordinate, which makes a long line out of a simple Vector3. A one-line helper removes the repetition. It is tempting to reuse Arg, but Arg tries an integer first and returns an object, and its float attempt uses NumberStyles.Float. The plain Parse overload also accepts group separators, so "mouse 1,5 2" gives x as 15 today. The helper calls that same overload, so it gives 15 as well, and malformed text still throws as it does now.

I leave the send case alone, since it is already one line. I also do not fold the optional arguments of send and click into a shared helper: one falls back to null and the other to 0, and the values go through different parsers, so a common routine would be harder to read than the two conditionals. The parsing of the counts stays in the cases, which keeps the new methods free of the words array and leaves the handling of the typed line in one spot.

A test should pin the outcomes the restructuring could disturb: a click on an object without either control prints its message, a click on a control that is not interactable stays silent, a throwing handler is logged and the next command still runs, and a Toggle flips once per click. For frames, a key held down should be pressed in each frame and a quit should end the run early. For the mouse, "mouse 120.5 40" should give a position of 120.5, 40 and 0 whatever the machine's culture.

@@ -25,26 +25,13 @@
             switch (w[0])
             {
                 case "frames":
-                    for (int n = int.Parse(w[1]); n > 0 && !StandIn.Quit; n--)
-                    {
-                        foreach (KeyCode k in held) StandIn.Press(k);
-                        StandIn.Frame();
-                    }
+                    RunFrames(int.Parse(w[1]), held);
                     break;
                 case "send":
                     Find(w[1])?.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
                     break;
                 case "click":
-                    GameObject target = Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
-                    Selectable control = target?.GetComponent<Button>() ?? (Selectable)target?.GetComponent<Toggle>();
-                    if (target != null && control == null) Console.WriteLine("no button on " + w[1]);
-                    else if (control != null && control.isActiveAndEnabled && control.interactable)
-                        try                                           // as a pointer, only an enabled, interactable one:
-                        {                                             // a toggle switches; a handler's exception is
-                            if (control is Toggle toggle) toggle.isOn = !toggle.isOn; // logged and play goes on, as
-                            else ((Button)control).onClick.Invoke();  // Unity's event system does
-                        }
-                        catch (Exception e) { Debug.LogException(e); }
+                    Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
                     break;
                 case "key":
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
@@ -53,7 +40,7 @@
                     else held.Remove(key);
                     break;
                 case "mouse":
-                    StandIn.MousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f);
+                    StandIn.MousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
                     break;
                 case "quit":
                     Application.Quit();
@@ -66,6 +53,37 @@
         Application.Quit();
     }
 
+    // runs n frames, or fewer if the game quits, with the held keys pressed anew in each
+    static void RunFrames(int n, HashSet<KeyCode> held)
+    {
+        for (; n > 0 && !StandIn.Quit; n--)
+        {
+            foreach (KeyCode k in held) StandIn.Press(k);
+            StandIn.Frame();
+        }
+    }
+
+    // clicks a button or switches a toggle; as with a pointer, only an enabled, interactable one answers,
+    // and a handler's exception is logged and play goes on, as Unity's event system does
+    static void Click(string name, int n)
+    {
+        GameObject target = Find(name, n);
+        if (target == null) return;
+        Selectable control = target.GetComponent<Button>() ?? (Selectable)target.GetComponent<Toggle>();
+        if (control == null)
+        {
+            Console.WriteLine("no button on " + name);
+            return;
+        }
+        if (!control.isActiveAndEnabled || !control.interactable) return;
+        try
+        {
+            if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
+            else ((Button)control).onClick.Invoke();
+        }
+        catch (Exception e) { Debug.LogException(e); }
+    }
+
     // the active object of that name, or the Nth (from 0) of those, in the order they were made
     static GameObject Find(string name, int n = 0)
     {
@@ -73,6 +91,9 @@
         if (go == null) Console.WriteLine("no object named " + name);
         return go;
     }
+
+    // a typed number, read the same way whatever the machine's culture
+    static float Number(string a) => float.Parse(a, CultureInfo.InvariantCulture);
 
     static object Arg(string a)
     {
